Grouping a large, already sorted source does avoidable bookkeeping for every item. Most items fall into the groups that are already open. Even so, AnalysisDataTransformer rewrites a full set of group definitions for each of them, and looks up each visible field again through the field collection at every level. This cost grows with items times levels, although only items that start a new group need new definitions. Please make the case where an item stays in the open groups as cheap as possible. The resulting groups, their order, the totals and the threshold group must stay exactly as they are today.

ResolveGroupIndex runs once per item and loops over every group level. It reads the field's value, applies NullValue where AssumeValue asks for it, and checks the value against the previous definition with Belongs. On a match it copies previous[i] into current[i]; otherwise it creates a definition and notes the first changed level. The return value is that level, or -1 when the item fits everywhere.

The waste is in the -1 case. When every level matches, the method has filled current with the references already held in previous, and the caller is told that nothing changed. With 100,000 items and three levels that is 300,000 reference stores, nearly all of them redundant when the data is sorted into long runs. Each iteration also reads fields[i] through IIndexableEnumerable<DataField>, an interface call for a list that is fixed before the loop starts.

So I store nothing until a level actually changes. While items keep matching, the loop only reads and compares. At the first mismatch it records the level and copies the matching prefix from previous into current in one go, then stores the new definition. From there on, matching lower levels are stored one at a time as they are now, because the caller needs a complete set whenever the result is not -1.

Take open groups (A, X). An item (A, X) returns -1 today after two stores; under the new lines it returns -1 with none. An item (A, Y) returns 1 in both: today A is stored and then a new Y, while the new code copies one entry of prefix and then stores Y. An item (B, X) returns 0 in both, with a new definition for B and X's existing one reused. There the prefix copy has length 0 and the store for X happens because a change has already been seen.

The fields go into a plain DataField array before the loop, sized like the definition arrays. That replaces one interface call per level per item with an array read. The indexes are the same ones the first item already reads today, so any source with at least one item touches nothing new. For an empty source the array is still filled, which assumes that the level count less two never exceeds visibleFields.Count. The tree is constructed from that very count, so this is probably always so, but it is worth checking.

The part that needs care is the template array after the loop. When the threshold group is created without provider grouping, OpenNodes receives template, so its leftover content matters. Today, if the last item fitted the open groups, template ends up holding those groups' definitions as a side effect of the redundant stores. Without the stores it would hold something older, or nulls, and the threshold branch could be opened from the wrong definitions. With just two items, A and A, template holds A today, and would hold null if I simply dropped the stores.

I therefore remember whether the latest item fitted, right where the shift is computed, and copy tempGroups into template just before that OpenNodes call when it did. If the last item started a new group, the arrays have taken turns and template already holds what it holds today, so no copy is wanted there; copying always would change the result. The catch-up happens at most once per run, since it sits in the code that creates the threshold group, and the provider branch next to it does not use template at all.

I also consider remembering the last raw value per level and skipping Belongs when the next one is equal. It might save more for expensive memberships, but it assumes that a created definition always accepts the value it was created from. If some membership breaks that, today's code opens a new group for each such item and the shortcut would merge them. Every value is still read and checked in the same order, so I leave that alone. Stopping at the first changed level is no option either, because the lower definitions would then be missing.

ResolveGroupIndex is private, and its last parameter becomes an array. ApplyDataPipeline is probably its only caller; a quick search over the other parts of the class should confirm that. No public member changes. The summary on the method says that it fills the current definitions, which stops being true for items that fit, so it has to be reworded, and so does the comment about the two arrays taking turns.

Tests should pin down results rather than speed. I would group by two fields with long runs, a change only in the second field, and a change in the first with the second unchanged, and compare titles and totals. The threshold case deserves two variants, one whose last item repeats the previous keys and one whose last item starts a new group. An empty source and a source with no visible fields complete the set; in the latter the arrays have length 0 and every item still yields -1.

@@ -52,13 +52,20 @@
 			cachedSnapshot = new GroupTree(visibleFields.Count, properties, groupingApplied);
 			thresholdGroup = null;
 			int aggregateColumnsOffset = cachedSnapshot.GetLevelCount() - 2;
-			// The two arrays take turns: template receives the current item's definitions and
-			// tempGroups holds the previous ones. Both start empty, so the first item differs at
-			// level 0 and opens every level.
+			// The fields are read for every item and level, so they are kept in a plain array.
+			DataField[] levelFields = new DataField[aggregateColumnsOffset];
+			for (int i = 0; i < levelFields.Length; i++)
+				levelFields[i] = visibleFields[i];
+
+			// The two arrays take turns: tempGroups holds the definitions of the open groups, and
+			// template receives a new set only when an item leaves those groups. Both start empty,
+			// so the first item differs at level 0 and opens every level.
 			DataField.GroupDefinition[] template = new DataField.GroupDefinition[aggregateColumnsOffset];
 			DataField.GroupDefinition[] tempGroups = new DataField.GroupDefinition[aggregateColumnsOffset];
 
 			bool first = true;
+			// Set when the latest item fits the open groups, which leaves template out of date.
+			bool fitsOpenGroups = false;
 			GroupNode group = cachedSnapshot.GetRoot();
 			foreach (object item in data)
 			{
@@ -70,7 +77,8 @@
 
 				// A result of -1 means the item fits the open groups. With no definitions it is
 				// always -1, so every item goes into the root.
-				int shift = ResolveGroupIndex(template, tempGroups, groupItem, visibleFields);
+				int shift = ResolveGroupIndex(template, tempGroups, groupItem, levelFields);
+				fitsOpenGroups = shift < 0;
 				if (shift >= 0)
 				{
 					// Closing the previous group can lower shift when that group is filtered out,
@@ -131,6 +139,11 @@
 						}
 						else
 						{
+							// Items that fit the open groups do not write to template, so it is
+							// brought up to date here when the last item was one of them.
+							if (fitsOpenGroups)
+								Array.Copy(tempGroups, template, template.Length);
+
 							thresholdGroup = cachedSnapshot.OpenNodes(searchStart, properties, template, visibleFields);
 							thresholdGroup.SetTitle(ThresholdGroupTitle);
 						}
@@ -146,10 +159,11 @@
 		}
 
 		/// <summary>
-		/// Fills the current group definitions for the specified item and returns
-		/// the first level at which the item leaves the previous groups, or -1.
+		/// Returns the first level at which the specified item leaves the previous
+		/// groups, or -1. The current group definitions are filled completely when
+		/// the item leaves the previous groups and are not touched otherwise.
 		/// </summary>
-		private int ResolveGroupIndex(DataField.GroupDefinition[] current, DataField.GroupDefinition[] previous, IDataGroupItem item, IIndexableEnumerable<DataField> fields)
+		private int ResolveGroupIndex(DataField.GroupDefinition[] current, DataField.GroupDefinition[] previous, IDataGroupItem item, DataField[] fields)
 		{
 			int changedLevel = -1;
 			for (int i = 0; i < current.Length; i++)
@@ -165,13 +179,19 @@
 				// item (B, X) returns 0 and reuses X's definition.
 				if (previousGroup != null && previousGroup.Belongs(value))
 				{
-					current[i] = previous[i];
+					// Most items fit every level, so nothing is stored before the first change.
+					if (changedLevel >= 0)
+						current[i] = previousGroup;
 				}
 				else
 				{
+					if (changedLevel < 0)
+					{
+						// The levels above all matched; their definitions are taken over at once.
+						changedLevel = i;
+						Array.Copy(previous, current, i);
+					}
 					current[i] = field.GroupMembership.CreateGroupFromValue(value, field.SortDirection, allFields);
-					if (changedLevel < 0)
-						changedLevel = i;
 				}
 			}
 			return changedLevel;
